A control that uses this click listener can't say whether it is meant for the PDF or the bible passage. An episode with one of each always opens the list dialog with the PDF preselected, so a row can't offer a button that leads straight to the passage.

Let whoever creates the listener state a preferred kind. If the episode has exactly one item of that kind, it should open directly. If the list is still needed, it should start on that kind where there is one. Existing listeners must behave as now, and the PDF check must keep its present conditions.

The listener decides what to open from two numbers only, pdfNum and bibleNum. If both are above zero, or either is above one, it shows the list dialog; otherwise a single PDF or the first bible passage opens. Nothing passed to the constructor can influence that: it takes the activity and the episode, and both describe where and what, never which kind the tapped control stands for.

That is fine for one general button. SeriesFragment does exactly this, attaching the listener to a button labelled "Read" through the two-argument constructor. It stops being fine as soon as a row wants a control for one kind. With pdfNum 1 and bibleNum 1, a button meant for the passage would still land on a dialog, and the dialog would start on the PDF, because the default label is pdfItems[0].label whenever pdfNum is above zero.

So I want the creator of the listener to state a preference, with three possible values: no preference, PDF, or bible. An enum says this better than a boolean, since a flag such as "bible first" would leave no way to ask for the single PDF directly, and two flags could contradict each other. I nest the enum in the listener because it only has meaning for this choice, and nesting avoids claiming a general name in the FenveRa namespace.

The two-argument constructor has to keep working as it does today, so it stays and delegates with the neutral value. The new constructor takes the preference as a third argument. I considered a settable property, but the existing fields are all fixed at construction, and a listener whose meaning changes after it is attached to a view would be harder to follow.

The direct opening belongs at the top of OnReadClicked, before the list condition. If the preference is PDF and pdfNum is exactly 1, that PDF opens; if it is bible and bibleNum is exactly 1, that passage opens. Take pdfNum 3 and bibleNum 1. At present the condition is true through both of its first two parts, and the dialog appears with the first PDF preselected. With a bible preference the passage opens immediately, and with no preference the dialog appears just as before.

Several items of the preferred kind still need the dialog, because picking the first one silently would hide the others. I thought about handing the dialog only the preferred kind's items, but it receives pdfItems and bibles as two separate arguments, and whether it copes with an empty or missing one would have to be checked in its own code. Passing both lists as now and changing only the starting label is the safer step, and it leaves the other kind within reach. For pdfNum 1 and bibleNum 2, the label today is pdfItems[0].label; with a bible preference it becomes bibles[0].label.

The preselection needs care when the preferred kind is absent. A bible preference on an episode with pdfNum 2 and bibleNum 0 must not touch bibles[0], so the preference only counts when bibleNum is above zero, and the first PDF stays selected. In the other direction, a PDF preference with pdfNum 0 and bibleNum 2 starts on the first bible, which is what happens today. The preference is therefore a wish and not a filter: if it cannot be met, the counts decide. The same holds for a single item of the other kind, which still opens directly.

Both single-item openings now have two places that need them, so I move each into a small private method. The bodies keep the same calls, the same arguments, the same tag built from the URL and the same animation. The final fall-through keeps its reach too, including its assumption that a first bible exists when both counts are zero. That assumption is not part of this work, and I leave it alone.

The PDF check is the point where I deliberately hold back. It runs when the local list is missing and pdfNum is above zero, regardless of what the user is after. One could argue that a tap aimed at a passage should skip it. But an episode with both kinds sits behind that check today, and whether its passages may open without it is a question of access, not of navigation. So the condition stays as it is, and I say in the comment beside it that the preference plays no part there, so nobody takes the omission for an oversight.

A few comments need to follow. The header says the choice rests on the episode's counts, which becomes incomplete. The example of pdfNum 1 with bibleNum 1 showing the dialog is only true without a matching preference. The remark that the first PDF is preselected whenever one exists needs its exception as well.

Tests should pin the choice for each preference over a small grid of counts. The most telling cases are 1 and 1, where the three values give the dialog, the PDF and the passage; 1 and 2 with a bible preference, where the dialog starts on the first bible; and 2 and 0 with a bible preference, where it starts on the first PDF. One more case should use the two-argument constructor and confirm that 1 and 1 still gives the dialog on the PDF. A last one should confirm that a bible preference leaves the check in place when no local list comes back and pdfNum is 1.

@@ -2,7 +2,8 @@
  * Opens an episode's PDFs or bible passages when tapped. OnClick sends an analytics event, then
  * asks the repository for a local readable-item list. If none comes back and the episode has PDFs,
  * an API PDF check must complete before anything opens. OnReadClicked then chooses between a list
- * dialog, a single PDF view and a single bible passage, based on the episode's counts.
+ * dialog, a single PDF view and a single bible passage, based on the episode's counts and on the
+ * kind of item that the creator of the listener prefers, if any.
  */
 using System;
 using System.Reactive;
@@ -15,13 +16,30 @@
 {
     public class ReadClickListener : Java.Lang.Object, View.IOnClickListener
     {
+        // The kind of item the tapped control stands for. Any leaves the choice to the episode's
+        // counts. Pdf and Bible are wishes, not filters: when the episode has no item of that
+        // kind, the counts decide as they do for Any.
+        public enum ReadableKind
+        {
+            Any,
+            Pdf,
+            Bible
+        }
+
         private NavigationActivity navActivity;
         private MiniMediaEpisode episode;
+        private ReadableKind preferredKind;
 
         public ReadClickListener(NavigationActivity navActivity, MiniMediaEpisode episode)
+            : this(navActivity, episode, ReadableKind.Any)
+        {
+        }
+
+        public ReadClickListener(NavigationActivity navActivity, MiniMediaEpisode episode, ReadableKind preferredKind)
         {
             this.navActivity = navActivity;
             this.episode = episode;
+            this.preferredKind = preferredKind;
         }
 
         public void OnClick(View v)
@@ -32,7 +50,8 @@
                 .Subscribe(readableItems =>
                 {
                     // Only a missing local list combined with at least one PDF triggers the check;
-                    // bible-only episodes, or episodes with a local list, open at once.
+                    // bible-only episodes, or episodes with a local list, open at once. The
+                    // preferred kind plays no part here, even when it is the bible.
                     if (readableItems == null && episode.pdfNum > 0)
                     {
                         var channel = User.getCurrentChannel();
@@ -64,17 +83,32 @@
         {
             var pdfNum = episode.pdfNum;
             var bibleNum = episode.bibleNum;
-            // True when the episode has two or more items across both kinds. For example, pdfNum 1
-            // with bibleNum 1, or pdfNum 2 with bibleNum 0, shows the dialog; pdfNum 1 with
-            // bibleNum 0 skips it.
+            // A single item of the preferred kind opens directly, even when the episode also has
+            // items of the other kind.
+            if (preferredKind == ReadableKind.Pdf && pdfNum == 1)
+            {
+                OpenFirstPdf();
+                return;
+            }
+
+            if (preferredKind == ReadableKind.Bible && bibleNum == 1)
+            {
+                OpenFirstBible();
+                return;
+            }
+
+            // True when the episode has two or more items across both kinds. For example, pdfNum 2
+            // with bibleNum 0 shows the dialog, as does pdfNum 1 with bibleNum 1 when no kind is
+            // preferred; pdfNum 1 with bibleNum 0 skips it.
             if ((pdfNum > 0 && bibleNum > 0) || pdfNum > 1 || bibleNum > 1)
             {
                 var pdfItems = episode.pdfItems;
                 var bibles = episode.bibles;
 
                 // The dialog preselects the first PDF when any PDF exists, otherwise the first
-                // bible.
-                var defaultLabel = pdfNum > 0 ? pdfItems[0].label : bibles[0].label;
+                // bible. A preference for the bible turns this round if the episode has one.
+                var bibleFirst = preferredKind == ReadableKind.Bible && bibleNum > 0;
+                var defaultLabel = pdfNum > 0 && !bibleFirst ? pdfItems[0].label : bibles[0].label;
                 var dialog = new ReadableListDialogFragment(navActivity, pdfItems, bibles, episode.id, defaultLabel)
                 {
                     Title = episode.name
@@ -85,14 +119,24 @@
 
             if (pdfNum == 1)
             {
-                var pdfUrl = episode.pdfItems[0].pdfUrl;
-                // The fragment tag includes the URL, so each PDF gets its own tag.
-                navActivity.replaceFragment(PdfViewFragment.NewInstance(pdfUrl, false), "pdf_view_fragment" + pdfUrl);
+                OpenFirstPdf();
                 return;
             }
 
             // Reached when the list condition fails and pdfNum is not 1, for example bibleNum 1
             // with no PDFs, so the first bible's label opens.
+            OpenFirstBible();
+        }
+
+        private void OpenFirstPdf()
+        {
+            var pdfUrl = episode.pdfItems[0].pdfUrl;
+            // The fragment tag includes the URL, so each PDF gets its own tag.
+            navActivity.replaceFragment(PdfViewFragment.NewInstance(pdfUrl, false), "pdf_view_fragment" + pdfUrl);
+        }
+
+        private void OpenFirstBible()
+        {
             BibleContentFragment frag = BibleContentFragment.NewInstance(episode.bibles[0].label, null);
             navActivity.ReplaceFragment(frag, "BibleContent", SwitchPageAnimationType.FromBottom);
         }
